The feedback baseline can only be evaluated at a single instant, as a power or a slope. Calorimetry work also needs the baseline over a stretch of time: the heat it accounts for between two instants, and its mean power there. Today a caller has to sample the power and sum it up, which is inexact when the heat sink is still relaxing. Please offer both quantities directly and exactly, for linear and relaxing baselines alike, following the same curve as the existing power evaluation. An interval of zero length should have a sensible mean. Existing results and saved baselines must not change.

The baseline describes a power curve, and what it offers now is pointwise. Evaluate gives the power at an instant, EvaluateSlope gives the slope at an instant, and EvaluateSlopeAtP gives the slope at a given power. Nothing answers the question that arises when a heat is wanted: how much energy does the baseline itself contribute between two times? That is the integral of Evaluate, and a caller who needs it has to build it from samples.

Sampling is a poor substitute because the curve is known in closed form. With a time constant, Evaluate returns P_inf plus deltaP times a decaying exponential. Without one, it returns a straight line through P0 at TimeOrigin. Both integrate exactly in a line or two, so any step size a caller picks only introduces an error that need not exist. The class that owns the formula is also the right place for its integral, since a caller would otherwise have to repeat the choice between the two forms.

For the relaxing case I integrate term by term. The constant part contributes P_inf times the duration, and the exponential part contributes deltaP times the time constant times the difference between the exponentials at the start and at the end. For the linear case the mean over an interval is the value at its midpoint, so the heat is Evaluate at the midpoint times the duration. Reusing Evaluate there keeps the linear formula in one place.

A worked example shows the gap. Take an origin of 0, P0 of 100, dPdt of 1 and a time constant of 10. Then deltaP is -10 and P_inf is 110. The present code gives 100 at time 0 and about 106.32 at time 10, and that is all a caller gets. Averaging those two and multiplying by 10 gives about 1031.6. The exact heat is 1100 minus 100 times (1 - 1/e), about 1036.79, so the crude estimate misses by roughly 5. The new EvaluateHeat returns the exact figure, and EvaluateMean returns about 103.68.

With the same values but no time constant, Evaluate gives 100 at time 0 and 110 at time 10. The midpoint power is 105, so the heat is 1050 and the mean is 105. Here the end-point average happens to be right, which is exactly why a caller who tries the shortcut on a linear baseline might trust it on a relaxing one.

The amplitude deltaP is at present written out separately in Evaluate, EvaluateSlope, EvaluateSlopeAtP and CalculateP_inf, as -dPdt times the time constant. The integral needs it too, and a fifth copy would make it easy for heat and power to drift apart if the model is ever adjusted. I therefore give the expression one private home, CalculateDeltaP, and let all of them read it from there. The arithmetic and its order stay as they are, so the existing methods should keep returning what they return now. The helper reads TauHeatsink.Value, so it is only meaningful when a time constant is present; every use sits behind that check, and its comment says so.

I consider storing the amplitude or the asymptote as a field, and reject it. The class is marked Serializable, so a new field would alter the stored shape of a baseline, and baselines may well be saved along with something larger. Everything needed follows from the four values already held, and the extra multiplication costs nothing that matters. The constructor can stay as it is for the same reason.

The mean needs one special case. Dividing the heat by the duration gives 0/0 when both instants coincide, yet the mean of a smooth curve tends to its value at that point as the interval shrinks. So EvaluateMean returns Evaluate at the start when the two times are equal. An exact comparison is right here, because any nonzero difference can be divided by. Very short intervals lose a few digits in the relaxing case, since two nearly equal exponentials are subtracted, but with ordinary time constants that loss is tiny.

Reversed limits need a decision as well. I follow the usual convention for integrals, so the heat changes sign when the end precedes the start, and the documentation states it. The mean is then unaffected, because numerator and denominator both change sign. Throwing would be stricter, but none of the evaluation methods here rejects a time, and they accept instants before the origin as well. The integral does the same and simply extends the curve backwards.

A flat baseline with a time constant deserves a look, because EvaluateSlopeAtP documents a 0/0 there. The integral has no such trouble: with dPdt at zero the amplitude is zero, P_inf equals P0, and the heat is P0 times the duration. I leave EvaluateSlopeAtP's documented behaviour alone. The regulator calls it as well as Evaluate, so changing what it returns is a separate decision.

Tests should pin the two worked examples, a flat baseline with a time constant, and an interval that starts before the origin. They should also check that adjoining intervals add up to the whole, that swapping the limits negates the heat and keeps the mean within rounding, and that a zero-length interval gives zero heat and a mean equal to Evaluate. A fine numerical sum over Evaluate makes a good independent check for the relaxing case. A few fixed values for the existing methods guard the shared amplitude.

@@ -2,7 +2,8 @@
 
 namespace GaltaVan.LabAssistant.Devices.DeviceTypes.Calorimeters {
     /// <summary>
-    /// Helper class that is used to specify a calorimeter baseline.
+    /// Helper class that is used to specify a calorimeter baseline. Its power and slope can be
+    /// evaluated at an instant, its heat and mean power over a time interval.
     /// </summary>
     [Serializable]
     public class FeedbackBaseline {
@@ -48,7 +49,7 @@
         /// <returns>The baseline calorimeter power.</returns>
         public double Evaluate(double time) {
             if (TauHeatsink.HasValue) {
-                double deltaP = -dPdt * TauHeatsink.Value;
+                double deltaP = CalculateDeltaP();
                 double P_inf = P0 - deltaP;
                 return P_inf + deltaP * Math.Exp(-(time - TimeOrigin) / TauHeatsink.Value);
             } else
@@ -63,11 +64,48 @@
         /// <returns>The slope of the baseline power signal at the specified time.</returns>
         public double EvaluateSlope(double time) {
             if (TauHeatsink.HasValue) {
-                double deltaP = -dPdt * TauHeatsink.Value;
+                double deltaP = CalculateDeltaP();
                 double expPre = -1 / TauHeatsink.Value;
                 return expPre*deltaP*Math.Exp((time-TimeOrigin)*expPre);
             } else
                 return dPdt;
+        }
+
+        /// <summary>
+        /// Evaluates the baseline heat, i.e. the time integral of the baseline power, between
+        /// two time instants. The result is in units of power times units of time.
+        /// </summary>
+        /// <param name="startTime">Time instant at which the integration starts.</param>
+        /// <param name="endTime">Time instant at which the integration ends. If it precedes
+        /// the start, the sign of the result is reversed.</param>
+        /// <returns>The baseline heat between the two time instants.</returns>
+        public double EvaluateHeat(double startTime, double endTime) {
+            double duration = endTime - startTime;
+
+            if (TauHeatsink.HasValue) {
+                double tau = TauHeatsink.Value;
+                double deltaP = CalculateDeltaP();
+                double P_inf = P0 - deltaP;
+                double expStart = Math.Exp(-(startTime - TimeOrigin) / tau);
+                double expEnd = Math.Exp(-(endTime - TimeOrigin) / tau);
+                return P_inf * duration + deltaP * tau * (expStart - expEnd);
+            } else
+                // The mean of a linear baseline is its value halfway through the interval.
+                return Evaluate(startTime + duration / 2) * duration;
+        }
+
+        /// <summary>
+        /// Evaluates the mean baseline power between two time instants.
+        /// </summary>
+        /// <param name="startTime">Time instant at which the interval starts.</param>
+        /// <param name="endTime">Time instant at which the interval ends.</param>
+        /// <returns>The mean baseline power. For an interval of zero length this is
+        /// the baseline power at that instant.</returns>
+        public double EvaluateMean(double startTime, double endTime) {
+            if (startTime == endTime)
+                return Evaluate(startTime);
+
+            return EvaluateHeat(startTime, endTime) / (endTime - startTime);
         }
 
         /// <summary>
@@ -76,7 +114,7 @@
         /// </summary>
         public double EvaluateSlopeAtP(double P) {
             if (TauHeatsink.HasValue) {
-                double deltaP = -dPdt * TauHeatsink.Value;
+                double deltaP = CalculateDeltaP();
                 double P_inf = P0 - deltaP;
                 return dPdt * (P - P_inf) / (P0 - P_inf);
             } else
@@ -90,9 +128,17 @@
             if (!TauHeatsink.HasValue)
                 return null;
 
-            double deltaP = -dPdt * TauHeatsink.Value;
+            double deltaP = CalculateDeltaP();
             double P_inf = P0 - deltaP;
             return P_inf;
         }
+
+        /// <summary>
+        /// Amplitude of the exponential term, i.e. P0 less P_inf.
+        /// Only valid when there is a time constant.
+        /// </summary>
+        private double CalculateDeltaP() {
+            return -dPdt * TauHeatsink.Value;
+        }
     }
 }
